When the device close is only inferred, from 2341/2080 or from the MF flag after a failed second close, callers cannot tell it apart from a real close. The flag-based path also returns no data at all, losing the EKU, Z and receipt numbers. Both inferred paths should return full close data and be marked as recovered.

PrintCloseKurtar has several ways of answering Ok. A clean FP3_Close returning 0 (first try or retry), once the open-handle probe finds nothing, gives a dictionary with closed, has_open, mf_printed, eku_no, z_no and fis_no. Two other paths decide success without a confirmed close. One treats rc 2341 or 2080, or a set MF flag, as already closed and returns the same dictionary. The other runs after the second close fails: it re-reads the ticket and, if the MF flag is set, returns Ok with null data, even though stClose has just been filled from the ticket by StCloseTickettenDoldur. A caller in the pay or void flows therefore gets no receipt numbers in that case. It also has no way to know that the close was inferred rather than confirmed, which matters for reconciliation.

I keep the existing keys and messages unchanged and add two keys to both inferred paths. close_recovered is always true there. close_rc carries the code that led to the inference: rc in the first path, rc2 in the second. rc2 is declared in the same block as that return, so it is in scope. The recovery path gets the full dictionary built from stClose. The direct-success dictionaries stay untouched, so a missing close_recovered means a normal close. I prefer this to a separate result type or a change to the message strings, which callers may already match on.

Examples. rc = 2341 with the MF flag not set: today the data holds the six keys. Afterwards it also holds close_recovered true and close_rc 2341. An ambiguous rc with the MF flag not yet set, then rc2 being some other non-zero error, with the MF flag set on the following re-read: today the data is null. Afterwards it holds closed true, has_open false, mf_printed true, the EKU/Z/receipt numbers taken from the ticket, close_recovered true and close_rc equal to rc2. If rc2 is 2341 or 2080 the code still falls through to the same flag check, so close_rc reports that code.

The comment that says the flag path returns null data becomes false and has to be rewritten. A test should pin down that the recovery path now returns non-null data carrying close_rc, and that the plain rc == 0 path carries no close_recovered key.

@@ -360,7 +360,9 @@
                     { "mf_printed", true },
                     { "eku_no", stClose.EkuNo },
                     { "z_no", stClose.ZNo },
-                    { "fis_no", stClose.FisNo }
+                    { "fis_no", stClose.FisNo },
+                    { "close_recovered", true },
+                    { "close_rc", rc }
                 });
             }
             // A second close after 1.5 s runs for ambiguous errors, 61468 or forceRetry. A 0 here
@@ -401,12 +403,22 @@
                     StCloseTickettenDoldur(ref stClose, ticket);
                 }
                 // If the second close did not succeed, a set MF flag alone still counts as
-                // success, with null data.
+                // success. Close data comes from the ticket and is marked as recovered.
                 TicketYenile(trx, ref ticket);
                 if (TicketMfBasildi(ticket))
                 {
                     StCloseTickettenDoldur(ref stClose, ticket);
-                    return Ok(0, "print-close ok (odeme/mf bayrak kurtarma)", null);
+                    return Ok(0, "print-close ok (odeme/mf bayrak kurtarma)", new Dictionary<string, object>
+                    {
+                        { "closed", true },
+                        { "has_open", false },
+                        { "mf_printed", true },
+                        { "eku_no", stClose.EkuNo },
+                        { "z_no", stClose.ZNo },
+                        { "fis_no", stClose.FisNo },
+                        { "close_recovered", true },
+                        { "close_rc", rc2 }
+                    });
                 }
             }
 
